The section labels in the commerce error code enum are written as `///` documentation comments, and the numbering notes use `<summary>` blocks. The C# compiler attaches each of these to the member that follows it. So in editor tooltips and any generated documentation, `ElCelularEsRequerido` is described as "Canal", and `SucursalRequerida` carries a note about gaps in the numbering. Neither tells you what the error means. Section edges are also only implied by blank lines. Please make the grouping explicit and keep the grouping and numbering notes out of member documentation. No code numbers may change.

The enum is a flat list of explicitly numbered members from 6000 through 6092. Lines such as `/// Canal`, `/// Venta`, `/// Pse` and `/// Dispositivo` act as section headers. Three `/// <summary>` blocks explain oddities in the numbering: the jump from 6057 to 6062, the two members 6082 and 6083 that have no heading, and the unheaded tail from 6085 to 6092. The values are fine. The problem is the comment syntax used for the structure around them.

A triple-slash comment is not a free-floating note in C#. It is XML documentation, and the compiler binds it to the next declaration. `/// Canal` therefore becomes the documentation of `ElCelularEsRequerido`, `/// Venta` becomes the documentation of `EmpleadoNoEncontrado`, and so on for every heading. The summary that begins "Numbering jumps from 6057 to 6062 here" is documentation of `SucursalRequerida`. The one that begins "6085 to 6092 close the range" is documentation of `ElComercioYaTieneUnaBilletera`. Anyone hovering over those members, or reading a documentation file if the project produces one, gets a section name or a maintenance note where an explanation of the error should be. Members that merely follow another in a section get nothing, which makes the inconsistency look accidental.

A second weakness is that only the start of a section is marked. Where a section ends is left to blank lines. The double blank line after `SoloOtroAdminPuedeHacerEstaOperacion = 6064` is the only hint that Pse ends there. The summaries have to spell out in prose that 6082 and 6083 "sit under Empleados only by position" and that 6085 to 6092 have "no heading". The grouping is real information, but it is encoded as a convention the reader has to reconstruct.

The clearer idiom for named, bounded groups inside a type is `#region Name` … `#endregion`. A region is a preprocessor directive with no effect on compilation. It attaches to no member, gives every group an explicit end, and editors can fold it. For the numbering notes, which are about the list rather than about any one member, plain `//` comments are right. They stay next to the lines they explain and never reach documentation output.

I considered two alternatives. One is to change every `///` header to a `//` header. That fixes the misattached documentation but leaves the section ends implicit, so the prose about "sits under Empleados only by position" would still be needed to explain structure. The other is to put real `<summary>` text on every member. That would be welcome later, but it is a different job: writing the meaning of 93 error codes, not correcting the idiom. Regions plus plain comments fix exactly what is wrong now.

I also considered moving the four Dispositivo members, 6058 to 6061, into numeric position inside the Pse block. The header comment rightly says that moving a line never changes its number, so it would be safe. But it would mean either splitting Pse into two regions or putting Dispositivo codes under the Pse name. Both misrepresent the grouping. I keep the current order and keep the note that explains the jump from 6057 to 6062. I only reword it to speak of regions and move it into a `//` comment.

The mapping is mostly mechanical. Each heading becomes `#region` with the same name: Canal, Venta, Pse, Dispositivo, Cuentas Bancarias, Anulaciones, Transacciones, Empleados, TiposVentaComercio. The name "Cuentas Bancarias" contains a space, which is fine because the text after `#region` is free-form. Each section's last member is followed by `#endregion`. I indent the directives with the same two spaces as the members so the file keeps its layout. Leading whitespace before `#` is allowed.

Two places need a decision rather than a translation. For 6082 and 6083, the current summary says they belong to Empleados only by position. I keep them inside the Empleados region, so their position stays the same. A `//` line above them says they have no section of their own. For 6085 to 6092, the summary says they have no heading. I leave them outside any region after TiposVentaComercio closes, with a `//` line saying they close the range outside any region and that 6092 is the highest value in use. An unnamed `#region` would invent a grouping nobody has chosen, so I avoid it.

The file header comment describes members "grouped under section comments" and says moving a line between "sections" keeps its number. Once the structure is regions, that wording is stale, so I update it to speak of named regions. I add one sentence stating the rule: section names and numbering notes are never written as XML documentation. Without that rule, the next person adding a section would likely copy the old `///` habit back in.

Two examples show the visible effect. Today, hovering `ElCelularEsRequerido` shows "Canal" as its description, and hovering `SucursalRequerida` shows the numbering explanation. Afterwards both show no documentation at all, which is at least not misleading. The Canal and Pse labels appear instead as foldable region names around them. A member in the middle of a section, such as `ExcedioFraude = 6035`, has no documentation before or after.

Edge cases are few because only trivia changes. Every `#region` needs a matching `#endregion`, or the compiler reports an error. I count nine opening and nine closing directives, one pair per named section. None are nested. No member line is touched, so every name, every explicit value and the trailing commas stay exactly as they are. The trailing blank lines before the closing brace are unrelated to the grouping, so I leave them alone.

Nothing outside this file should need to change. Callers refer to members by name or numeric value, and neither changes. If the project builds with documentation warnings enabled, removing documentation from a few members of a public enum could in principle surface missing-comment warnings. Those members already had only a section label or a numbering note, and the other eighty-odd members had none, so such warnings are probably either disabled or already present for the rest.

For tests, the existing check with `typeof(ComercioExcepcionEnum)`, 6000, 6092 and 93 should pass untouched. It pins down exactly what must not move: the lowest value, the highest value, and a count of 93 that means no gaps and no duplicates across the range. It is the right guard here, since the one risk is accidentally altering a value while rearranging lines. No new assertion about comments or regions is meaningful at runtime, so I add none.

@@ -1,14 +1,15 @@
 /*
- * Lists the commerce error codes as explicitly numbered members grouped under section comments,
+ * Lists the commerce error codes as explicitly numbered members grouped into named regions,
  * covering 6000 through 6092 with each number used once. Because every member has an explicit
- * value, moving a line between sections never changes its number. A new member needs an unused
- * number, the next free one being 6093.
+ * value, moving a line between regions never changes its number. A new member needs an unused
+ * number, the next free one being 6093. Section names and numbering notes are region names or
+ * plain comments, never XML documentation, so they do not show up as the description of a member.
  */
 namespace Valvidor.Excepciones.Dominios;
 
 public enum ComercioExcepcionEnum
 {
-  /// Canal
+  #region Canal
   ElCelularEsRequerido = 6000,
   FlujoInvalido = 6001,
   NoAutorizoTratamiento = 6002,
@@ -38,8 +39,9 @@
   TipoDeNegocioNoRegistrado = 6026,
   CodigoVerificacionInvalido = 6027,
   ProspectoYaVerificado = 6028,
+  #endregion
 
-  /// Venta
+  #region Venta
   EmpleadoNoEncontrado = 6029,
   DispositivoNoVinculadoComercio = 6030,
   TipoCreditoNoEncontrado = 6031,
@@ -63,30 +65,30 @@
   AdministradorInactivo = 6049,
   EnRevision = 6050,
   ContratoFirmado = 6051,
+  #endregion
 
-  /// Pse
+  #region Pse
   ComercioYaExiste = 6052,
   SucursalConDispositivosActivos = 6053,
   SucursalDesactiva = 6054,
   DispositivoNoValidado = 6055,
   ActualizarEliminado = 6056,
   SucursalCreadaActivaDispositivo = 6057,
-  /// <summary>
-  /// Numbering jumps from 6057 to 6062 here because 6058 to 6061 belong to the Dispositivo section
-  /// below, so the Pse section is not one contiguous run.
-  /// </summary>
+  // Numbering jumps from 6057 to 6062 here because 6058 to 6061 belong to the Dispositivo region
+  // below, so the Pse region is not one contiguous run.
   SucursalRequerida = 6062,
   ComercioRequiereAlmenosUnAdministradorActivo = 6063,
   SoloOtroAdminPuedeHacerEstaOperacion = 6064,
+  #endregion
 
-
-  /// Dispositivo
+  #region Dispositivo
   DesactivacionDispositivoInvalida = 6058,
   EliminacionDispositivoInvalida = 6059,
   InactivacionDispositivoInvalida = 6060,
   ReactivacionDispositivoInvalida = 6061,
+  #endregion
 
-  /// Cuentas Bancarias
+  #region Cuentas Bancarias
   ConsignacionNoEncontrada = 6065,
   TransaccionNoEncontrada = 6066,
   NoExistenConsignacionesParaGenerarArchivo = 6067,
@@ -95,35 +97,36 @@
   CuentaBancariaYaExiste = 6070,
   EntidadBancariaNoEncontrada = 6071,
   CuentaBancariaPrincipalNoPuedeEliminarse = 6072,
+  #endregion
 
-  /// Anulaciones
+  #region Anulaciones
   AnulacionNoEncontrada = 6073,
   ElComercioNoPuedeRealizarAnulacion = 6074,
   AnulacionYaTieneUnPago = 6075,
   EstadoDeAnulacionIncorrecto = 6076,
+  #endregion
 
-  /// Transacciones
+  #region Transacciones
   NoExisteConfiguracionEstadosCuenta = 6077,
   TransaccionYaEstaRevertida = 6078,
   EstadoDeCuentaNoEncontrado = 6079,
+  #endregion
 
-  /// Empleados
+  #region Empleados
   CorreoEmpleadoYaExiste = 6080,
   EmpleadoNoPuedeRecaudar = 6081,
 
-  /// <summary>
-  /// 6082 and 6083 follow with no section comment of their own and sit under Empleados only by
-  /// position.
-  /// </summary>
+  // 6082 and 6083 have no section of their own and sit in the Empleados region only by
+  // position.
   InformacionDeIdentidadDelRepresentateLegalRequerida = 6082,
   ErrorGenerarCSVDetalleEstado = 6083,
+  #endregion
 
-  /// TiposVentaComercio
+  #region TiposVentaComercio
   TipoVentaComercioNoValido = 6084,
+  #endregion
 
-  /// <summary>
-  /// 6085 to 6092 close the range with no heading; 6092 is the highest value in use.
-  /// </summary>
+  // 6085 to 6092 close the range outside any region; 6092 is the highest value in use.
   ElComercioYaTieneUnaBilletera = 6085,
   ElComercioNoTieneUnaBilletera = 6086,
   ElComercioNoTieneTarjetas = 6087,
